The event checks in these taskbar tests promise more than they prove. The opening comment says every check subscribes, raises, unsubscribes and raises again, yet the settings check never unsubscribes, and the group-collection event is not raised after its handler is gone, so a broken removal there would pass. The settings and apps-list checks also ignore the sender, and nothing covers two handlers on one event. We want each of these events checked for delivery, correct sender and removal, and proof that dropping one subscriber leaves another working, because a leaked or lost handler is easy to miss.

The opening comment sets a rule: subscribe, raise, unsubscribe, raise again, and let the recorded entries prove both delivery and removal. The test for task items and groups follows it only halfway. It removes both onItem and onGroups, but the single raise after that is for ItemPropertyChanged. Nothing raises GroupCollectionChanged once onGroups is gone, so the removal of that handler runs without anything checking its effect.

The settings test does not follow the rule at all. It attaches a lambda to settings.Changed, raises the event once and asserts that a counter reads 1. The lambda is never kept in a variable, so the test has no handle with which to take it off again, and no later raise exists that could expose a failed removal. The comment above it says the settings object is the sender, but the lambda discards both of its parameters, so that statement goes unchecked.

A concrete case shows the gap. Suppose removing a GroupCollectionChanged handler silently does nothing. Under the present lines seen still ends as TaskItemProperty.AppId followed by groupsChanged, which is exactly the expected array, and the test passes. If GroupCollectionChanged is raised again after the removal, the same fault leaves AppId, groupsChanged, groupsChanged, and the assertion fails. With a working removal the list keeps its two entries, so the expected value does not need to move.

The sender has the same weakness. Both apps-list handlers name their first parameter with a discard, so a projection that handed over null or the wrong wrapper as sender would go unnoticed. I record the senders in a second list and expect apps twice. I keep it apart from seen because seen already mixes an enum value with an args object, and weaving senders into it would make the expected array harder to read and a failure harder to place.

For settings I replace the counter with a list of senders and expect exactly one entry, settings itself. That sharpens the old check and loses nothing: one entry still means one delivery, and it now also says who sent it. If removal fails there, the second raise makes the list hold settings twice. If the sender arrives as null, the list holds one null and the comparison fails, where a count of 1 would have been satisfied.

Unsubscribing from settings.Changed needs a named handler. The lines there do not spell out the delegate type, so I use a local function whose two parameters are both object. Method group conversion accepts that for any delegate with two reference-type parameters, so the test does not have to commit to an args type it never looks at. The += and the -= may then produce two delegate objects, but they share target and method and so compare equal, and equality is what ordinary .NET event removal goes by. A projection that matched handlers only by reference would fail here, and I think that would be a fair failure, since callers write this form all the time.

The remaining gap is two subscribers on one event. With a single handler, an implementation that drops everything on the first removal looks identical to a correct one. I add a fact on TaskbarLayout.Changed with two handlers, each with its own list. It raises with both attached, with only the second attached, and with neither. The first list must then hold layout once and the second must hold it twice.

Those two counts separate the likely faults. If removing onFirst also detaches onSecond, the second list stops at one entry. If removing onFirst does nothing, the first list grows to three. If the wrong handler is taken off, the first list gets two entries and the second gets one. The last raise covers onSecond's own removal, and it also means the test leaves no handler behind on the layout that Current returns, which is probably shared with other tests. It still has to be checked that the stand-in host keeps more than one registration per event, in case the projection registers each handler separately.

I considered a shared helper that takes add and remove delegates and runs the whole cycle. C# events cannot be passed around directly, so each use would need two small lambdas plus explicit type arguments, and the settings case would again have to name its delegate type. For a handful of events the written-out steps are shorter, and they match how these tests already read.

Some comments have to follow. The opening text speaks of a list with exactly one entry, which does not fit a test that expects two, so it should describe a list holding only what was raised before the removal, and mention the sender. The remark that the third raise follows removal becomes a remark about two raises, and the settings comment stops talking about a counter. Every value checked today stays checked, and only test code is involved.

@@ -4,8 +4,8 @@
  * Fail scope, makes one chosen member return an error HRESULT. Each fact drives a projection, then
  * either reads StandInHost.CallsTo to check the member and its arguments as they reached the host,
  * or asserts on values the host hands back unset, such as empty strings, empty collections and
- * false. Event checks subscribe, raise, unsubscribe and raise again, so a list holding exactly one
- * entry proves both delivery and removal.
+ * false. Event checks subscribe, raise, unsubscribe and raise again, and keep each sender, so a
+ * list holding only what was raised before the removal proves delivery, sender and removal.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,28 @@
         // and the Rect at Args[2] are checked, not the enum at Args[1].
         dashboard.Show(session, default(DashboardInvokeType), new Rect(0, 0, 800, 600));
         Assert.Contains(StandInHost.CallsTo("WindowsUdk.UI.Shell.Dashboard.DashboardExtension"), c => c.Member == "Show" && Equals(c.Args[0], session) && Equals(c.Args[2], new Rect(0, 0, 800, 600)));
+    }
+
+    [Fact]
+    public void Removing_one_handler_leaves_the_other_subscribed()
+    {
+        var layout = TaskbarLayout.Current;
+        var first = new List<TaskbarLayout>();
+        var second = new List<TaskbarLayout>();
+        TypedEventHandler<TaskbarLayout, object> onFirst = (sender, _) => first.Add(sender);
+        TypedEventHandler<TaskbarLayout, object> onSecond = (sender, _) => second.Add(sender);
+        layout.Changed += onFirst;
+        layout.Changed += onSecond;
+        StandInHost.Raise(layout, "Changed", layout, null);
+        layout.Changed -= onFirst;
+        StandInHost.Raise(layout, "Changed", layout, null);
+        layout.Changed -= onSecond;
+        StandInHost.Raise(layout, "Changed", layout, null);
+
+        // The first handler sees only the raise before its removal; the second also sees the one
+        // between the two removals, and neither sees the last.
+        Assert.Equal(new[] { layout }, first);
+        Assert.Equal(new[] { layout, layout }, second);
     }
 
     [Fact]
@@ -129,10 +151,12 @@
     {
         var apps = Model().AppsList;
         var seen = new List<object>();
-        // The item handler stores only e.Property, while the group handler stores the args object
-        // itself, so the expected list mixes an enum value and a reference.
-        TypedEventHandler<TaskbarAppsList, TaskItemPropertyChangedEventArgs> onItem = (_, e) => seen.Add(e.Property);
-        TypedEventHandler<TaskbarAppsList, TaskGroupCollectionChangedEventArgs> onGroups = (_, e) => seen.Add(e);
+        var senders = new List<TaskbarAppsList>();
+        // Of its args the item handler stores only e.Property, while the group handler stores the
+        // args object itself, so the expected list mixes an enum value and a reference. The senders
+        // go into a list of their own.
+        TypedEventHandler<TaskbarAppsList, TaskItemPropertyChangedEventArgs> onItem = (sender, e) => { senders.Add(sender); seen.Add(e.Property); };
+        TypedEventHandler<TaskbarAppsList, TaskGroupCollectionChangedEventArgs> onGroups = (sender, e) => { senders.Add(sender); seen.Add(e); };
         apps.ItemPropertyChanged += onItem;
         apps.GroupCollectionChanged += onGroups;
         StandInHost.Raise(apps, "ItemPropertyChanged", apps, StandInHost.Create<TaskItemPropertyChangedEventArgs>());
@@ -141,10 +165,12 @@
         apps.ItemPropertyChanged -= onItem;
         apps.GroupCollectionChanged -= onGroups;
         StandInHost.Raise(apps, "ItemPropertyChanged", apps, StandInHost.Create<TaskItemPropertyChangedEventArgs>());
-        // The third raise follows removal, so seen holds exactly two entries:
+        StandInHost.Raise(apps, "GroupCollectionChanged", apps, groupsChanged);
+        // The last raise of each event follows removal, so seen holds exactly two entries:
         // TaskItemProperty.AppId, which a freshly created args object reports, and the group args
-        // raised before it.
+        // from the first raise. Both came from the apps list.
         Assert.Equal(new object[] { TaskItemProperty.AppId, groupsChanged }, seen);
+        Assert.Equal(new[] { apps, apps }, senders);
     }
 
     [Fact]
@@ -152,16 +178,20 @@
     {
         var model = Model();
         var settings = model.Settings;
-        // Alignment and ShowTaskView are each put, then read back; Changed is raised once with the
-        // settings object as sender, so the counter must read 1.
+        // Alignment and ShowTaskView are each put, then read back.
         settings.Alignment = TaskbarAlignment.Center;
         settings.ShowTaskView = true;
         Assert.Equal(TaskbarAlignment.Center, settings.Alignment);
         Assert.True(settings.ShowTaskView);
-        int changed = 0;
-        settings.Changed += (_, _) => changed++;
+        // Changed is raised with the settings object as sender, once before and once after the
+        // removal, so the list must hold settings exactly once.
+        var changed = new List<object>();
+        void OnChanged(object sender, object args) => changed.Add(sender);
+        settings.Changed += OnChanged;
         StandInHost.Raise(settings, "Changed", settings, null);
-        Assert.Equal(1, changed);
+        settings.Changed -= OnChanged;
+        StandInHost.Raise(settings, "Changed", settings, null);
+        Assert.Equal(new object[] { settings }, changed);
 
         // Constructing the extension with a model goes through the factory's CreateInstance, and
         // the model must reach the host as a TaskbarModel object.
